The scrolling banner only works properly when there is text to show and room to show it. On a form 330 pixels wide or narrower, the text gets a zero or negative width and the panel loses its gradient with nothing in its place. Resizing after the banner is closed flattens the panel in the same way, and resizing before any banner was opened throws. A missing banner text also throws instead of counting as empty. In all these cases the panel should keep its normal gradient without errors, and open text should return once there is room.

The banner has two looks. At rest the panel carries a gradient from light cyan to DodgerBlue, which CloseScrollingText puts back. While text is shown, ResizeScrollingText makes both panel colours the same and leaves the gradient to the scrolling control's own brush. That split is sound as long as there really is a control of some width on the panel. The trouble starts when the flat look is applied and nothing is there to draw over it.

The first such case is a narrow form. ResizeScrollingText sets scrlText.Width to this.Width-330 without any lower bound. At 1024 the result is 694, which is fine. At 330 it is 0, and at 300 it is -30. A control cannot really have a negative size, so it most likely ends up zero wide. LinearGradientBrush refuses a rectangle with no width and throws an ArgumentException, which the surrounding code discards. The panel has already been flattened by then, so the user gets a plain strip with neither text nor gradient.

The second case is a resize after closing. CloseScrollingText disposes the control and restores the panel colours, but scrlText keeps pointing at the disposed object. Any later call to ResizeScrollingText goes ahead as if a banner were open and flattens the panel again. A test for null in a caller would not help, because the field is not null. The restored gradient therefore lasts only until the next resize.

The third case is the opposite one, a resize when no banner has ever been opened. The field is still null then, so the Width assignment throws a NullReferenceException. The form's setup code calls ResizeScrollingText, probably in answer to a resize, and it may well check the field first. I still prefer the method to cope by itself, because clearing the field on close makes null a state it will meet much more often.

Finally there is the text. ShowScrollingText calls Trim on its argument straight after closing the old banner, so a null ends in an exception, as its own summary admits. Both callers that open the banner pass the configured advertising text, and a setting that was never filled in could plausibly arrive as null. An empty string already means that there is no banner, and null should mean exactly the same. Adding the null test in front of the Trim comparison does that and leaves every other text judged as it is now.

For closing, I clear the field before disposing and hold the control in a local variable. From then on null means one thing only, that no banner text is open. I also restore the gradient before the Dispose call. In the present order an exception from Dispose jumps to the empty catch and skips the two colour assignments. With the new order the panel is already right by the time Dispose runs, and the catch still swallows whatever it throws.

For resizing, the method returns at once when the field is null, so the panel is not touched. Otherwise it works out the available width first. If that is zero or less, it hides the control, restores the gradient and stops. If it is positive, it sets the width, makes the control visible and carries on with the flat colours and the brush. Setting Visible on every successful pass is what brings the text back after a narrow spell, and on a control that is already visible it changes nothing.

An obvious alternative is to clamp the width with Math.Max, either to 0 or to 1. Clamping to 0 only swaps a negative number for the value that makes the brush fail, and the panel stays flat. Clamping to 1 avoids the exception but leaves a one-pixel sliver on a flat strip, which looks no better. Closing the banner on a narrow form is another option, but then the text would be lost and something would have to open it again later. Hiding keeps the control and its text in place.

I keep the limit at zero and do not invent a minimum readable width. A form 340 wide gives the text 10 pixels today and still will. That is hardly useful, but it is a valid size, and choosing a larger limit would change what people see at widths that work. The 330 becomes a named constant, since the width calculation and the explanation of the hidden state both depend on it. The two resting colours move into a small helper, because closing and the narrow case now both need them.

Two inputs show the difference. With text open on a form 300 wide, the present lines assign -30 and leave the panel flat, while the new ones compute -30, hide the control and restore the cyan to DodgerBlue gradient. If the form then grows to 1024, the width becomes 694 and the text is visible again. With a null text, ShowScrollingText now throws at Trim after closing the old banner. Under the new condition it closes the old banner and opens none, just as it does for a string of spaces.

One failure remains possible around the brush. The width is positive by the time it is built, but a panel with no height would still give an empty rectangle. The existing handler covers that, and a strip of zero height shows no wrong colour, so I only make the comment say which case is left. It also remains to be checked that no other part of the form uses scrlText after closing without testing it. That is probably safe, since the field is already null whenever no text has been opened.

A test should pin the boundary on both sides: at 330 the control is hidden and the panel has its two different colours, and at 331 the control is visible and 1 pixel wide. It should also go from narrow back to wide and find the same control showing the same text. Closing and then resizing should leave the gradient in place, and resizing before any text is opened should not throw. Null, empty and blank texts should all leave no banner open, including when one was showing before.

@@ -65,7 +65,14 @@
         private AdvBandedGridView gridViewItem;
         private bool InProcessEndTran;
 
+        /// <summary>
+        /// Null while no banner text is open. It can be open but hidden when the form is too narrow.
+        /// </summary>
         private ScrollingText scrlText;
+        /// <summary>
+        /// The part of the form's width, in pixels, that the scrolling text always leaves free.
+        /// </summary>
+        private const int BannerReservedWidth = 330;
         private Image gridBackgroundImage = null;
 
         private bool pressFunctionShortCut;
@@ -559,14 +566,15 @@
         }
 
         /// <summary>
-        /// Any banner already showing is closed first. Text that is empty or only whitespace leaves
-        /// no scrolling text, and a null argument would throw at Trim.
+        /// Any banner already showing is closed first. Text that is null, empty or only whitespace
+        /// leaves no scrolling text, and the panel keeps its gradient.
         /// </summary>
         private void ShowScrollingText(string scrollText)
         {
             CloseScrollingText();
 
-            if (scrollText.Trim() != string.Empty)
+            // A text that was never configured counts as an empty one.
+            if (scrollText != null && scrollText.Trim() != string.Empty)
             {
                 // Display Scrolling Text
                 scrlText = new ScrollingText();
@@ -586,8 +594,9 @@
         }
 
         /// <summary>
-        /// Puts back the banner gradient, from light cyan to DodgerBlue, that ResizeScrollingText
-        /// flattens while text is shown. Any exception from disposing is discarded.
+        /// Puts back the banner gradient that ResizeScrollingText flattens while text is shown, and
+        /// forgets the control, so a later resize leaves the gradient alone. Any exception from
+        /// disposing is discarded.
         /// </summary>
         private void CloseScrollingText()
         {
@@ -595,9 +604,12 @@
             {
                 if ((scrlText != null))
                 {
-                    scrlText.Dispose();
-                    PanelBanner.Appearance.BackColor = Color.FromArgb(192, 255, 255);
-                    PanelBanner.Appearance.BackColor2 = Color.DodgerBlue;
+                    // The field is cleared and the gradient restored first, so both are done even
+                    // if Dispose throws.
+                    ScrollingText closingText = scrlText;
+                    scrlText = null;
+                    RestoreBannerGradient();
+                    closingText.Dispose();
                 }
             }
             catch
@@ -605,11 +617,39 @@
             }
         }
 
+        /// <summary>
+        /// The look of the banner while no scrolling text is visible on it: a gradient from light
+        /// cyan to DodgerBlue.
+        /// </summary>
+        private void RestoreBannerGradient()
+        {
+            PanelBanner.Appearance.BackColor = Color.FromArgb(192, 255, 255);
+            PanelBanner.Appearance.BackColor2 = Color.DodgerBlue;
+        }
+
+        /// <summary>
+        /// Fits the open scrolling text to the form. Without an open text it does nothing, and on a
+        /// form too narrow for the text it hides the text until a later call finds room again.
+        /// </summary>
         private void ResizeScrollingText()
         {
-            // The width follows the form's width minus 330. For example, a 1024-wide form gives
-            // 694, and a form narrower than 330 would give a negative width.
-            scrlText.Width = this.Width-330;
+            if (scrlText == null)
+                return;
+
+            // The width follows the form's width minus the reserved part. For example, a 1024-wide
+            // form gives 694, and a form of 330 or less leaves no room at all.
+            int textWidth = this.Width - BannerReservedWidth;
+            if (textWidth <= 0)
+            {
+                // No gradient brush can be built for an empty area, so the panel draws its own.
+                scrlText.Visible = false;
+                RestoreBannerGradient();
+                return;
+            }
+
+            scrlText.Width = textWidth;
+            // Brings the text back if an earlier call had to hide it.
+            scrlText.Visible = true;
             
             PanelBanner.Appearance.BackColor = Color.FromArgb(192, 255, 255);
             // Both banner colours are made the same, so the panel is flat and the gradient is
@@ -620,8 +660,9 @@
             try
             {
                 // A horizontal gradient from the banner colour to DodgerBlue across the control's
-                // client area. If building it fails, the exception is discarded and the previous
-                // background stays.
+                // client area. The width is above zero here; if building it still fails, as on a
+                // panel without height, the exception is discarded and the previous background
+                // stays.
                 scrlText.BackgroundBrush =
                     new System.Drawing.Drawing2D.LinearGradientBrush(
                     scrlText.ClientRectangle,
